Reading `Metas` while the remote catalogue is changing can leave an outdated product list in place. If `Updated` arrives during a fetch, the old reply is still stored when it comes in, even over a newer list, and every later read returns it until the next `Updated`.

A list that `Updated` has overtaken must never be kept, and the read that was waiting for it should return the newer list instead, without waiting forever if updates keep coming. Reads that overlap should share one remote call and one list. After a failed fetch, the next read must still try again.

`Metas` is a single expression today: `this.cachedMetas ??= this.jtf.Run(() => this.helper.GetMetasAsync())`. The helper's `Updated` handler sets `cachedMetas` to null and then raises this object's own `Updated`. This works as long as fetches and updates never overlap, but nothing in these lines ensures that they do not.

The cause is the way `??=` evaluates. It reads the field, finds null, runs the whole right-hand side, and then assigns the result without looking at the field again. The right-hand side is a blocking remote call, so the gap between the check and the assignment is as long as a round trip. Anything the `Updated` handler does to the field in that gap is overwritten by the assignment.

Take a catalogue that holds A and B and is about to gain C. Thread 1 reads `Metas`, finds null, and the remote side answers with A and B. Before thread 1 stores that answer, `Updated` arrives and sets a field that is already null to null. A subscriber reads `Metas` in its handler, fetches A, B and C, and stores them. Thread 1 then resumes and assigns its list of A and B over the newer one. From then on each read returns A and B, and product C stays missing until another `Updated` happens to arrive.

The simpler variant needs no second reader. If nobody reads `Metas` in the handler, thread 1 still stores the old list after the invalidation, and the effect is the same. The comment in the handler says that a subscriber reading `Metas` gets a freshly fetched list. That is true for that one read, but the list it fetched may not survive.

This object is registered as a single instance for all the interfaces it implements, so every consumer of the catalogue goes through the same field. Overlapping reads are therefore quite possible, and they show a smaller problem as well. Two threads that both find null each call `GetMetasAsync` and receive different list objects, although the summary on `Metas` promises that later reads return the same list.

The missing piece is a link between a reply and the period in which its request was made. I want the stored state to be the fetch itself and not its result. Then `Updated` can detach a fetch that is still running, and a reader can tell afterwards whether the fetch it waited for is still the current one. I put this in a small nested class, `MetaListSource`, so that the field, its lock and the rules for replacing it sit together, and the factory only calls `Read` and `Invalidate`.

Each fetch is an `AsyncLazy<List<RpcProductMeta>>` from the threading library that the file already imports. It runs its factory once and gives every waiter the same result. I pass it the `JoinableTaskFactory`, which matters here: a fetch may be started by a background thread and then awaited by the main thread, and the join lets the fetch use the main thread if it needs it. A plain shared `Task` would lose that protection. Creating the `AsyncLazy` starts nothing, so the lock covers only field access and the remote call begins outside it.

A smaller fix would be to keep `cachedMetas` and add a version counter, storing the reply only if the counter has not moved. That stops the outdated list from being kept, but overlapping reads would still each make their own call. Holding a lock around the whole fetch would solve both, but the `Updated` handler would then have to wait for a remote reply before it could invalidate anything, and a main thread waiting on that lock could deadlock with a fetch that needs it.

Next is what an overtaken reader should return. Today it returns the old list, and simply not storing that list would already repair later reads. Still, the reader may keep what it gets, and by then we know that the list is outdated, so `Read` goes round again and takes the current fetch. In the example, thread 1 finds that its fetch is no longer current, picks up the one the subscriber started, and returns A, B and C. That costs no third call to the remote side.

Going round again needs a limit, because a catalogue that announces updates faster than it answers would block the caller indefinitely. I allow three fetches per read. If the third is overtaken too, its list is returned, which is no worse than what a reader gets today, but it is not kept, because `Invalidate` has already detached it. The next read therefore starts a new fetch. The price is that an overtaken read can block for up to three round trips where it now blocks for one.

Failure needs explicit care. At present an exception from `GetMetasAsync` leaves `cachedMetas` null, so the next read tries again. An `AsyncLazy` remembers its failure and would keep rethrowing it, so `Read` drops the failed fetch before it rethrows. `Drop` compares the fetch with the current one first, which means that a late failure from an old fetch cannot discard a newer one. Readers that shared the failed call all see its exception. A null reply gets the same treatment, since `??=` also asks again after null today.

The order in the `Updated` handler stays as it is: invalidate first, then raise the event. A subscriber that reads `Metas` in its handler can therefore never join a fetch that started before the update was handled. The event arguments and the sender do not change, and `Metas` still returns the helper's list as `IEnumerable<IProductMeta>`. No fetch starts before somebody reads, so an update that nobody follows up still costs no remote call.

Three comments have to follow the code. The file header should mention shared fetches and overtaken lists, the field summary has to describe the new object, and the summary on `Metas` should say what a read does when `Updated` arrives while it waits. The constructor has to create the source before it subscribes to the helper's events, because the `Updated` handler uses it.

Tests should use a fake helper whose `GetMetasAsync` replies are completed by hand. The main case starts a read, raises `Updated`, lets a second read finish with A, B and C, then completes the first reply with A and B, and expects A, B and C from both the first read and a later one, with two calls in total. Further cases are two overlapping reads with one call and the same list object, a failure followed by a successful read, and an `Updated` during each of three fetches, where the read returns the third list and the next read makes a fourth call.

@@ -3,7 +3,8 @@
  * library and localizer interfaces. Queries block on RPC helper calls through the
  * JoinableTaskFactory. SynchronizationTask, GetVersionStatusAsync and GetValidCertificatesAsync
  * return the helper's task unchanged. Helper events are raised again with this object as sender.
- * The Updated event also drops the cached meta list, so the next read of Metas fetches it again.
+ * The Updated event also drops the current meta list, so the next read of Metas fetches it again.
+ * Overlapping reads of Metas share one fetch, and a list that Updated has overtaken is not kept.
  * Only the typed download events are raised; the string-keyed ones accept handlers and discard
  * them.
  */
@@ -21,10 +22,10 @@
 	internal sealed class RpcProductFactory : IProductFactory, IPackageFactory<IProductMeta>, IProductLibrary, IPackageLibrary<IProductMeta>, ILocalizer
 	{
 		/// <summary>
-		/// Holds the meta list fetched by Metas; null means it has not been fetched yet or was
-		/// cleared by a helper Updated event.
+		/// Fetches and keeps the meta list returned by Metas; a helper Updated event invalidates
+		/// it.
 		/// </summary>
-		private List<RpcProductMeta> cachedMetas;
+		private readonly MetaListSource metaSource;
 		private readonly JoinableTaskFactory jtf;
 		private readonly IRpcProductFactoryHelper helper;
 
@@ -32,6 +33,9 @@
 		{
 			this.jtf = jtf;
 			helper = client.GetRpcImplementation<IRpcProductFactoryHelper>();
+
+			// The Updated handler below uses the source, so it has to exist before subscribing.
+			metaSource = new MetaListSource(helper, jtf);
 
 			// Each helper event is wrapped in new EventArgs with this object as sender, so
 			// subscribers never see the proxy as sender.
@@ -49,9 +53,9 @@
 			};
 			helper.Updated += (sender, args) =>
 			{
-				// Clearing the cache before raising Updated means a handler that reads Metas
-				// already gets a freshly fetched list.
-				this.cachedMetas = null;
+				// Invalidating before raising Updated means a handler that reads Metas never
+				// joins a fetch that was started before this update.
+				this.metaSource.Invalidate();
 				this.Updated?.Invoke(this, args);
 			};
 		}
@@ -107,10 +111,11 @@
 		public bool IsValid => this.jtf.Run(() => this.helper.GetIsValidAsync());
 
 		/// <summary>
-		/// The first read blocks on the remote call and stores the list; later reads return that
-		/// same list until Updated clears it.
+		/// The first read blocks on the remote call; overlapping and later reads return that same
+		/// list until Updated invalidates it. A read that is still waiting when Updated arrives
+		/// goes on to wait for the newer list.
 		/// </summary>
-		public IEnumerable<IProductMeta> Metas => this.cachedMetas ??= this.jtf.Run(() => this.helper.GetMetasAsync());
+		public IEnumerable<IProductMeta> Metas => this.metaSource.Read();
 
 		public System.Threading.Tasks.Task SynchronizationTask
 		{
@@ -176,5 +181,108 @@
 		IPackageLibrary<IProductMeta> IPackageFactory<IProductMeta>.Library => this;
 
 		IProductLibrary IProductFactory.Library => this;
+
+		/// <summary>
+		/// Keeps the current fetch of the meta list instead of its result, so that a reader can
+		/// tell whether the list it waited for has been overtaken by an update.
+		/// </summary>
+		private sealed class MetaListSource
+		{
+			/// <summary>
+			/// Limits how long one read can block when updates keep overtaking its fetches.
+			/// </summary>
+			private const int MaxFetchesPerRead = 3;
+
+			private readonly object gate = new object();
+			private readonly IRpcProductFactoryHelper helper;
+			private readonly JoinableTaskFactory jtf;
+
+			/// <summary>
+			/// The fetch that reads share, running or completed; null means the next read has to
+			/// create one. Guarded by gate.
+			/// </summary>
+			private AsyncLazy<List<RpcProductMeta>> currentFetch;
+
+			public MetaListSource(IRpcProductFactoryHelper helper, JoinableTaskFactory jtf)
+			{
+				this.helper = helper;
+				this.jtf = jtf;
+			}
+
+			public List<RpcProductMeta> Read()
+			{
+				for (int fetches = 1; ; fetches++)
+				{
+					AsyncLazy<List<RpcProductMeta>> fetch = this.GetCurrentFetch();
+					List<RpcProductMeta> metas;
+					try
+					{
+						metas = this.jtf.Run(() => fetch.GetValueAsync());
+					}
+					catch
+					{
+						// AsyncLazy would repeat the failure forever; the next read has to retry.
+						this.Drop(fetch);
+						throw;
+					}
+
+					if (metas == null)
+					{
+						// A null reply is not kept either, so the next read asks again.
+						this.Drop(fetch);
+						return null;
+					}
+
+					// An overtaken list is returned only when the limit is reached. It is not
+					// kept even then, because Invalidate has already detached its fetch.
+					if (this.IsCurrent(fetch) || fetches == MaxFetchesPerRead)
+					{
+						return metas;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Detaches the current fetch. Readers already waiting for it notice this when it
+			/// completes; later readers start a new one.
+			/// </summary>
+			public void Invalidate()
+			{
+				lock (this.gate)
+				{
+					this.currentFetch = null;
+				}
+			}
+
+			private AsyncLazy<List<RpcProductMeta>> GetCurrentFetch()
+			{
+				lock (this.gate)
+				{
+					// Creating the AsyncLazy does not start the remote call, so the lock is never
+					// held during a round trip.
+					return this.currentFetch ??= new AsyncLazy<List<RpcProductMeta>>(() => this.helper.GetMetasAsync(), this.jtf);
+				}
+			}
+
+			private bool IsCurrent(AsyncLazy<List<RpcProductMeta>> fetch)
+			{
+				lock (this.gate)
+				{
+					return this.currentFetch == fetch;
+				}
+			}
+
+			private void Drop(AsyncLazy<List<RpcProductMeta>> fetch)
+			{
+				lock (this.gate)
+				{
+					// A newer fetch may have taken its place already and must survive.
+					if (this.currentFetch == fetch)
+					{
+						this.currentFetch = null;
+					}
+				}
+			}
+		}
 	}
 }
